Loading an avatar from the server's hashtable is brittle about the value types it receives. A height or width that arrives as a whole number, an id sent as a number instead of text, an empty "products" or "level" section sent as an array, or a skin color that is not an object all throw InvalidCastException. The load then stops halfway, leaving the avatar partly filled. The load should accept these shapes and read the intended values, falling back to the existing defaults when a value is unusable. Results for well-typed data must stay exactly as today.

The loading path for an avatar runs through LoadFromHashtable. It calls GetBasicInfo, then hands the "products" and "level" sections to their own loaders, and finishes with SetFace. Every read on this path is a hard cast applied to whatever Helpers.ReturnHashtableValue returns. The cast to string is used for "brainzid", "snuid", "gender" and the face URL. The cast to double, which unboxes, is used for "height" and "width". The cast to Hashtable is used for the two sections and for "skincolor". The existing comment already admits the weakness for numbers: a value boxed as int would throw.

That is not hypothetical. JSON parsers commonly used in Unity keep integral numbers as long and only produce double when the text has a fraction or exponent. So a server that writes "height": 1 instead of 1.0 hands this code a boxed long, and the (double) unbox throws. The same parsers turn an empty array into a list, not a Hashtable. A server that serialises an empty map as "[]", which is common for dynamic backends, breaks the cast for "products" or "level". Numeric ids are another likely case: a social network id sent unquoted arrives as a long or a double, and the (string) cast throws.

The partial state matters. GetBasicInfo assigns fields one after another, so an exception on "height" leaves the new ID and facebookId in place and the old Size, Gender, products, level and face untouched. Callers that build a fresh avatar and then set isActive and stats never reach those lines. A caller that reloads an existing instance probably keeps a mix of old and new data. Either way, the exception propagates into code that is not prepared for it.

I want one small set of tolerant readers, used by every read on this path, instead of sprinkling type checks through each line. ReadFloat accepts a value boxed as double, float, long, int or decimal, and numeric text parsed with the invariant culture. Anything else, including null, gives the caller's default. ReadString returns strings unchanged and formats numbers as invariant text. ReadSection returns the nested Hashtable, or an empty one when the value is missing or is not a Hashtable.

One alternative is to keep the hard casts and wrap the whole of LoadFromHashtable in a try/catch. That would stop the crash but still throw away every value after the first bad one, and it would hide the real values the server did send. Another is System.Convert.ToDouble on everything. That would quietly turn a bool into 1 and throw on types that are not IConvertible, so an explicit list of numeric types plus TryParse on text is closer to what height and width mean. It also needs System.Globalization for NumberStyles and CultureInfo, so that import comes with the change.

Numbers turned into ids need care. Convert.ToString of a large double gives exponent notation, such as "1E+16", which is useless as an id. So doubles get the custom format "0.###############", which prints every integer digit and drops a zero fraction. Floats get the shorter equivalent. Long, int and the rest go through Convert.ToString with the invariant culture, which gives plain digits and never throws. A double above 2^53 has already lost precision in the parser, and nothing here can recover that.

Nulls need a decision. Today a null string value casts to null without error, so ID, facebookId or FaceURL can end up null if the server sends null explicitly. ReturnHashtableValue probably substitutes the default only when the key is absent. To keep that behaviour, ReadString passes a null value through unchanged. For the numbers, a null value currently throws on unbox. Falling back to 0.75 is the natural result there and matches the missing-key case.

The gender rule must not move. Only the exact text "male" maps to 0, anything else maps to 1, and a missing key counts as "male". Going through ReadString leaves all of that the same for string values. The only difference is that a numeric gender now becomes its text and maps to 1 instead of throwing.

The face handling keeps its structure. Both keys must still be present before anything is taken. When either is missing, FaceURL keeps its old value and skinColor becomes white, as before. Inside the branch, FaceURL goes through ReadString. The skin color is read with "as Hashtable", and a value that is not an object now gives white, the same fallback as a missing color, instead of throwing. The face URL is still taken in that case, and the comment above the check has to say so.

For example, take a table with "brainzid" "42", "snuid" as the long 100001234567890, "height" as the long 1, "width" as the double 0.8, "gender" "female" and "products" as an empty list. Today the snuid cast throws right after ID becomes "42", so nothing else is read. With the new readers, ID is "42" and facebookId is "100001234567890". Height is 1, Size is about 0.8, Gender maps to 1, and Products loads from an empty Hashtable and applies its own defaults.

A well-typed table gives the same result as today. With "height" as the double 0.9, "width" missing and "gender" "male", Height is (float)0.9 just as before. Size is 0.75, which is 0.75d cast to float today and 0.75f now, the same value. Gender maps to 0. Sections that are real Hashtables reach the sub-loaders as the same instances they did before.

I pass 0.75f as the default for height and width rather than 0.75d. ReadFloat accepts a boxed float, so the default goes through the same path as a real value. "-1", string.Empty, "male" and "(NoFace)" stay as they are. ReadSection passes new Hashtable() as the default, as the current calls do, so a missing section looks exactly as it does today.

Several comments become false and need mending. The one in LoadFromHashtable should mention non-object sections. In GetBasicInfo, the claim that numbers arrive boxed as double, and that an int would throw, goes. The sentence about defaults should say that a value which is not a number also gives 0.75. The SetFace note should cover a skin color that is not an object. The readers get their own short summaries stating what they accept and what they fall back to.

Tests should cover the following. Height and width boxed as long, int, float, decimal and numeric text each give the right float. A bool or null gives 0.75. Ids sent as long and as integral double come out as plain digit strings, with no exponent and no ".0". "products" and "level" as an empty list reach their loaders as empty Hashtables. A non-object "skincolor" gives white while FaceURL is still taken. Finally, a fully well-typed table gives field values identical to the current ones, including the case-sensitive gender mapping.

@@ -1,6 +1,7 @@
 using GameData;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -120,11 +121,12 @@
     /// <param name="table">The hashtable with all needed information</param>
     public override void LoadFromHashtable( Hashtable table )
     {
-        // Missing sections fall back to an empty Hashtable, so each sub-loader applies its own
-        // defaults instead of failing. Basic info is read first, and the face last.
+        // Missing sections, and sections that are not objects (an empty "[]" array or null), fall
+        // back to an empty Hashtable, so each sub-loader applies its own defaults instead of
+        // failing. Basic info is read first, and the face last.
         this.GetBasicInfo( table );
-        this.Products.LoadFromHashtable( (Hashtable)Helpers.ReturnHashtableValue( table, "products", new Hashtable() ) );
-        this.Level.LoadFromHashtable( (Hashtable)Helpers.ReturnHashtableValue( table, "level", new Hashtable() ) );
+        this.Products.LoadFromHashtable( ReadSection( table, "products" ) );
+        this.Level.LoadFromHashtable( ReadSection( table, "level" ) );
         this.SetFace( table );
     }
 
@@ -135,17 +137,17 @@
     private void GetBasicInfo( Hashtable table )
     {
         // A missing "brainzid" gives "-1", but a missing "snuid" gives an empty string rather than
-        // the field's "-1".
-        this.ID = (string)Helpers.ReturnHashtableValue( table, "brainzid", "-1" );
-        this.facebookId = (string)Helpers.ReturnHashtableValue( table, "snuid", string.Empty );
-        // Server numbers arrive boxed as double, and the (double) cast is an unbox, so a value
-        // boxed as int would throw. A missing height or width gives 0.75, not AvatarSize's own
-        // defaults.
-        this.Size.Height = (float)((double)Helpers.ReturnHashtableValue( table, "height", 0.75d ));
-        this.Size.Size = (float)((double)Helpers.ReturnHashtableValue( table, "width", 0.75d ));
+        // the field's "-1". Ids sent as JSON numbers are turned into their decimal text.
+        this.ID = ReadString( table, "brainzid", "-1" );
+        this.facebookId = ReadString( table, "snuid", string.Empty );
+        // Numbers are accepted whether they were boxed as double, float, long, int or decimal, or
+        // sent as numeric text. A missing height or width, or one that is not a number, gives
+        // 0.75, not AvatarSize's own defaults.
+        this.Size.Height = ReadFloat( table, "height", 0.75f );
+        this.Size.Size = ReadFloat( table, "width", 0.75f );
         // Only the exact string "male" maps to enum value 0. Any other text, including "Male",
         // maps to 1. A missing key counts as "male".
-        this.Gender = (GenderType)(((string)Helpers.ReturnHashtableValue( table, "gender", "male" ) == "male") ? 0 : 1);
+        this.Gender = (GenderType)((ReadString( table, "gender", "male" ) == "male") ? 0 : 1);
     }
 
     /// <summary>
@@ -155,17 +157,105 @@
     private void SetFace( Hashtable table )
     {
         // Both keys must be present. If either is missing, FaceURL keeps its previous value and
-        // the skin color is reset to white.
+        // the skin color is reset to white. A skin color that is not an object also gives white,
+        // but the face URL is still taken.
         if ( table.ContainsKey( FACE_URL_HASHTABLE_KEY ) && table.ContainsKey( SKIN_COLOR_HASHTABLE_KEY ) )
         {
-            this.FaceURL = (string)Helpers.ReturnHashtableValue( table, FACE_URL_HASHTABLE_KEY, "(NoFace)" );
-            this.skinColor = Helpers.ConvertHashtableIntoColor( (Hashtable)Helpers.ReturnHashtableValue( table, SKIN_COLOR_HASHTABLE_KEY, new Hashtable() ) );
+            this.FaceURL = ReadString( table, FACE_URL_HASHTABLE_KEY, "(NoFace)" );
+            Hashtable colorTable = Helpers.ReturnHashtableValue( table, SKIN_COLOR_HASHTABLE_KEY, new Hashtable() ) as Hashtable;
+            this.skinColor = colorTable != null ? Helpers.ConvertHashtableIntoColor( colorTable ) : Color.white;
         }
         else
         {
             this.skinColor = Color.white;
         }
 
+    }
+
+    /// <summary>
+    /// Reads a nested section of a hashtable received from the server. A missing section, or one
+    /// that is not an object (such as an empty array sent as "[]", or null), gives an empty Hashtable.
+    /// </summary>
+    /// <param name="table">Hashtable received from server</param>
+    /// <param name="key">The section's key</param>
+    private static Hashtable ReadSection( Hashtable table, string key )
+    {
+        Hashtable section = Helpers.ReturnHashtableValue( table, key, new Hashtable() ) as Hashtable;
+        return section ?? new Hashtable();
+    }
+
+    /// <summary>
+    /// Reads a text value from a hashtable received from the server. Numbers are turned into their
+    /// invariant decimal text, so ids sent as JSON numbers do not throw. A null value stays null.
+    /// </summary>
+    /// <param name="table">Hashtable received from server</param>
+    /// <param name="key">The value's key</param>
+    /// <param name="defaultValue">The value used when the key is missing</param>
+    private static string ReadString( Hashtable table, string key, string defaultValue )
+    {
+        object value = Helpers.ReturnHashtableValue( table, key, defaultValue );
+        if ( value == null || value is string )
+        {
+            return (string)value;
+        }
+
+        // Large integral doubles would otherwise be written with an exponent ("1E+16").
+        if ( value is double )
+        {
+            return ((double)value).ToString( "0.###############", CultureInfo.InvariantCulture );
+        }
+
+        if ( value is float )
+        {
+            return ((float)value).ToString( "0.#######", CultureInfo.InvariantCulture );
+        }
+
+        return System.Convert.ToString( value, CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Reads a number from a hashtable received from the server, whether it was boxed as double,
+    /// float, long, int or decimal, or sent as numeric text. Anything else gives the default.
+    /// </summary>
+    /// <param name="table">Hashtable received from server</param>
+    /// <param name="key">The value's key</param>
+    /// <param name="defaultValue">The value used when the key is missing or not a number</param>
+    private static float ReadFloat( Hashtable table, string key, float defaultValue )
+    {
+        object value = Helpers.ReturnHashtableValue( table, key, defaultValue );
+        if ( value is double )
+        {
+            return (float)(double)value;
+        }
+
+        if ( value is float )
+        {
+            return (float)value;
+        }
+
+        if ( value is long )
+        {
+            return (float)(long)value;
+        }
+
+        if ( value is int )
+        {
+            return (float)(int)value;
+        }
+
+        if ( value is decimal )
+        {
+            return (float)(decimal)value;
+        }
+
+        string text = value as string;
+        double parsed;
+        if ( text != null && double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed ) )
+        {
+            return (float)parsed;
+        }
+
+        return defaultValue;
     }
 
     /// <summary>
